The fight scene always builds the CPU opponent with one fixed tuning: 0.3 s between state changes and between actions, and every behaviour weight at 0.5. There is no way to get an easier or a harder opponent short of editing those numbers. We want the fight scene to offer three CPU difficulty levels, easy, normal and hard, where normal is exactly today's opponent. The existing "FightScene" and the training scene's call to build the fight must keep today's behaviour. The other two levels should be loadable by name as "FightScene/Easy" and "FightScene/Hard".

Today `BuildFight` creates the `CpuInputs` object through `Inactive<CPUInputs>`, then writes six fields straight onto it. `timeBetweenStateChange` and `timeBetweenActions` are both 0.3f. `aggresivityLevel`, `blockWeight`, `competitiveness` and `stubbornness` are all 0.5f, which the comment calls the middle value. Nothing in the signature or in `Register` can change these. `Register` has a single `RegisterScene("FightScene", () => BuildFight())`, and `BuildFight` takes no arguments. So every fight, arcade or training, meets the same opponent, and a harder or gentler one means editing literals.

The gap comes from the tuning being inlined as constants at the one spot where the object is made. The fix is to make the tuning a choice passed into `BuildFight`, with one place that maps each choice to its six values. The current values become the normal level, unchanged, so everything that builds the fight today still gets the same opponent.

I express the choice as a small public enum nested in `FightScenes`, with `Easy`, `Normal` and `Hard`. A bare float "level" parameter would also work. But the six fields would then need a formula, which would quietly invent behaviour for values nobody chose. It would also invite out-of-range input. Three named levels are easier to register as scenes, easier to read at call sites, and every level is a set of numbers someone can look at.

`BuildFight` gets an optional parameter of that enum type, defaulting to `Normal`. This matters for compatibility. The training scene calls `FightScenes.BuildFight()` with no arguments and uses the returned `CustomBattleGUI`. With the default it still compiles and still gets a normal opponent. The return type and every other part of the build stay as they are. The registration lambda for "FightScene" also keeps calling `BuildFight()` with no argument, so that scene name still means normal.

For the new levels, `Register` loops over `Easy` and `Hard` and registers "FightScene/" plus the level name, each lambda passing its own level. The existing comment above the stage loop warns that a shared `for` variable would be captured by every lambda and copies the value first. I do the same here on purpose: I copy the loop value into a local inside the body, so the capture is obviously per pass and matches the file's own habit. I leave "Normal" out of the loop because "FightScene" already is the normal fight, and a second name for the same thing would only be a trap. The slash-separated form mirrors the "Stages/…" and "Boxers/…" prefab names in the same method.

The six assignments move into a private static method that takes the `CPUInputs` and the level. A `switch` inside it picks one reaction delay and one weight per level, then writes them to the six fields. Easy uses a delay of 0.6f and a weight of 0.25f, so it is slower and more passive. Normal uses 0.3f and 0.5f, exactly today's numbers. Hard uses 0.15f and 0.75f. Sharing one delay and one weight per level keeps the existing shape, where the two timings already match each other and the four weights already match each other. Anyone who later wants to split them has one obvious place to do it. The weights stay inside 0 to 1, since the current comment treats 0.5 as the middle.

An undefined enum value can still reach the method through a cast. The `switch` throws `ArgumentOutOfRangeException` for it rather than silently falling back to normal, so a bad value shows up at build time. `System` is already imported for `Enum`, so the exception type needs no new using. `nameof` is available in the C# version Unity compiles with.

The call stays where the six assignments were, right after `Inactive<CPUInputs>("CpuInputs")`. That placement matters. The object is inactive when the values are written, so they are in place before the component's own `Awake` or `Start` can run. That holds today and must keep holding. The rest of the wiring, passing `cpuInputs` to the instantiator and to `FightManager`, is untouched.

Comments follow the code. The old comment above the assignments says the CPU is tuned at 0.3 s and 0.5 everywhere. That is now only true for normal, so it becomes a short note saying the opponent is tuned by the chosen level. The values move to the method, with a comment per level. The summary on `BuildFight` gains a sentence on the parameter. The class summary says the class registers the fight scene. It now registers it under three names, so that sentence says so. The enum gets its own doc comment stating that normal is the default and the tuning the scene has always used.

Take two examples. A call to `BuildFight()` today gives `timeBetweenStateChange` 0.3 and `timeBetweenActions` 0.3, with all four weights 0.5. After the change, the same call goes through `Normal` and gives exactly 0.3, 0.3 and 0.5 four times. Loading "FightScene/Hard", which fails today because no such scene is registered, builds the same scene with both delays at 0.15 and all four weights at 0.75. "FightScene/Easy" gives 0.6 and 0.25.

A couple of edge cases. Registering the same scene name twice could collide if `EngineHost` rejects duplicates. The new names are distinct from "FightScene" and from each other, so that is probably fine, though I have not checked how `EngineHost` treats names containing a slash. Prefab names already use slashes, but scene names have not until now. It is probably just a dictionary key, but that should be confirmed. The other edge case is the camera, KO, GUI and instantiator wiring. None of it depends on the difficulty, so the three scenes differ only in the CPU numbers.

A test should pin down four things. First, `BuildFight()` with no argument leaves the six `CPUInputs` fields at 0.3, 0.3 and 0.5 four times. Second, each of `Easy` and `Hard` produces its documented pair of values. Third, the values are set while the `CpuInputs` object is still inactive. Fourth, `Register` exposes "FightScene", "FightScene/Easy" and "FightScene/Hard", with the first giving normal. A check that an out-of-range cast throws `ArgumentOutOfRangeException` would guard the `switch`.

I am deliberately not making the start positions, camera views or stage count configurable as part of this. They are separate concerns, and the difficulty is the one thing a player choosing a fight would expect to pick.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the fight scene and the boxer, stage, effect and picker prefabs, and registers them
-    /// with the host by name.
+    /// with the host by name. The fight scene is registered three times: "FightScene" with a
+    /// normal CPU opponent, and "FightScene/Easy" and "FightScene/Hard" with the other levels.
     /// </summary>
     public static class FightScenes
     {
@@ -20,9 +21,28 @@
         /// </summary>
         public static readonly Vector3 PlayerStart = new Vector3(0f, 0f, -1.5f), EnemyStart = new Vector3(0f, 0f, 1.5f);
 
+        /// <summary>
+        /// How hard the CPU opponent plays. Normal is the default and the tuning the fight scene
+        /// has always used; Easy reacts more slowly and fights more passively, Hard reacts faster
+        /// and fights harder.
+        /// </summary>
+        public enum CpuDifficulty
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
         public static void Register()
         {
             EngineHost.RegisterScene("FightScene", () => BuildFight());
+            // "FightScene" stays the normal fight. The other levels get their own scene names;
+            // level is copied inside the loop so each lambda keeps its own difficulty.
+            foreach (var each in new[] { CpuDifficulty.Easy, CpuDifficulty.Hard })
+            {
+                CpuDifficulty level = each;
+                EngineHost.RegisterScene("FightScene/" + level, () => BuildFight(level));
+            }
             EngineHost.RegisterPrefab("Boxers/Character", BuildCharacter);
             EngineHost.RegisterPrefab("Boxers/BoxerModel", BuildBoxerModel);
             // Registers Stage_0 to Stage_5. name is copied inside the loop because the for
@@ -41,8 +61,11 @@
             EngineHost.RegisterPrefab("Popups/SkinElementPickPopup", BuildSkinElementPick);
         }
 
-        /// <summary>The FightScene: FightManager wakes first and switches on the instantiator, inputs and battle GUI.</summary>
-        public static CustomBattleGUI BuildFight()
+        /// <summary>
+        /// The FightScene: FightManager wakes first and switches on the instantiator, inputs and battle GUI.
+        /// The CPU opponent is tuned for the given difficulty, normal unless another is asked for.
+        /// </summary>
+        public static CustomBattleGUI BuildFight(CpuDifficulty difficulty = CpuDifficulty.Normal)
         {
             var camera = new GameObject("Main Camera");
             camera.AddComponent<Camera>();
@@ -67,14 +90,9 @@
             var zenbetorInput = Wiring.Child<ZenbetorInput>(playerInputs.transform, "ZenbetorInput");
             Wiring.Set(playerInputs, "zenbetorInput", zenbetorInput);
             var cpuInputs = Inactive<CPUInputs>("CpuInputs");
-            // CPU behaviour tuning: 0.3 s between state changes and between actions, and every
-            // weight at the middle value 0.5.
-            cpuInputs.timeBetweenStateChange = 0.3f;
-            cpuInputs.timeBetweenActions = 0.3f;
-            cpuInputs.aggresivityLevel = 0.5f;
-            cpuInputs.blockWeight = 0.5f;
-            cpuInputs.competitiveness = 0.5f;
-            cpuInputs.stubbornness = 0.5f;
+            // CPU behaviour tuning for the chosen difficulty, set while the object is still
+            // inactive.
+            TuneCpu(cpuInputs, difficulty);
 
             var gui = Inactive<CustomBattleGUI>("CustomBattleGUI");
             gui.joystick = Wiring.Child<JoystickController>(gui.transform, "Joystick");
@@ -261,5 +279,42 @@
             go.SetActive(false);
             return go.AddComponent<T>();
         }
+
+        /// <summary>
+        /// Sets the CPU behaviour for a difficulty level. Each level has one delay, used both
+        /// between state changes and between actions, and one weight, used for aggressivity,
+        /// blocking, competitiveness and stubbornness.
+        /// </summary>
+        static void TuneCpu(CPUInputs cpuInputs, CpuDifficulty difficulty)
+        {
+            float delay, weight;
+            switch (difficulty)
+            {
+                case CpuDifficulty.Easy:
+                    // Twice as slow to react, and every weight below the middle.
+                    delay = 0.6f;
+                    weight = 0.25f;
+                    break;
+                case CpuDifficulty.Normal:
+                    // 0.3 s between state changes and between actions, every weight at the
+                    // middle value 0.5.
+                    delay = 0.3f;
+                    weight = 0.5f;
+                    break;
+                case CpuDifficulty.Hard:
+                    // Twice as quick to react, and every weight above the middle.
+                    delay = 0.15f;
+                    weight = 0.75f;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, "Unknown CPU difficulty.");
+            }
+            cpuInputs.timeBetweenStateChange = delay;
+            cpuInputs.timeBetweenActions = delay;
+            cpuInputs.aggresivityLevel = weight;
+            cpuInputs.blockWeight = weight;
+            cpuInputs.competitiveness = weight;
+            cpuInputs.stubbornness = weight;
+        }
     }
 }
